The paid-invoice profit report is run by period, yet both dates must be entered by hand, and a returning user gets last time's literal dates even after the month has turned. From either date box, users should be able to pick today (F2), the current month (F8) or the current year (F9), and step to the previous or next period with Page Up and Page Down, with a tooltip listing the keys. A period chosen this way should follow the calendar on the next visit; typed dates should return unchanged. A start date later than the end date should be refused with a warning.

The page remembers its form as one JSON record. When the server response arrives, the callback takes the record from `LayoutRoot_Fuente.DataContext` and writes it to `_nombreArchivoUltimosTecleados`; on the first load the same file is converted back into a `rptDiariodeVentas`. The dates therefore come back as the literal days that were printed. For a title or a filter that is what one wants, but for a period report it is only half right.

Take a user who prints May during May and opens the page again on 12 June. Under the present lines the stored record still says 1 May to 31 May, so both boxes have to be retyped before June can be printed. The record holds two days and nothing about why they were chosen, and that missing intention is the cause I need to address.

So I want the page to know a period as a kind plus an offset from today: day, month or year, and how many steps back or forward. A current month is `Mes` with offset 0, and the previous month is `Mes` with offset -1. `CalcularPeriodo` turns such a pair into two dates against `DateTime.Today`, and every other piece goes through it: the keys, the restore and the comparison before saving.

In numbers, on 12 June a stored `Mes|0` gives 1 June to 30 June, where today the record gives 1 May to 31 May. Someone who always reports the month just closed has `Mes|-1` stored, which gives 1 May to 31 May in June and 1 June to 30 June in July. Month ends come from adding one month to the first day and going back one day, so February 2024 ends on the 29th without a special case.

I could instead guess the period from the stored dates, treating a range from the first to the last day of a month as "the month". I reject that because someone may type 1 May to 31 May precisely because they want May again. Only a period picked with a key should move with the calendar; anything typed stays as typed.

The pair needs a place to live. Adding a field to `rptDiariodeVentas` would change the stored JSON and a type that other reports probably share, so I keep the existing file and its content as they are and write a small separate file. The name `notasautomaticas.txt` also suggests that the existing file may be shared with another report, which is one more reason to leave its format alone. A user with no period file simply gets the record's dates, as now.

For choosing the period I use keys and not new buttons. Buttons would need layout changes outside this class, whereas the page already relies on key handling for its searches. The handlers go on the two date boxes and not on the whole page, since the filter boxes run a search on key presses and should not have keys taken from them. A tooltip on both boxes lists the keys, otherwise nobody would find them.

F2, F8, F9 and the paging keys type no character, so they leave nothing stray in a date box. I ignore them when a modifier is held, leaving browser and system combinations alone. A text box may mark paging keys as handled before they bubble up, so I register with `AddHandler` and ask for handled events too, then mark the event handled once it has been used.

The boxes are filled through the bound record, the route the page already uses on load. I do not know that `rptDiariodeVentas` announces property changes, so after setting the dates I detach the record from `LayoutRoot_Fuente` and attach it again, which makes the bindings read it afresh. That could drop text not yet pushed to the record, but focus is in a date box when a key arrives, so the only text probably at risk is a date about to be replaced anyway.

A user can press F8 and then correct one date by hand. From then on the boxes no longer show a month, and treating them as one would be wrong both when stepping and when saving. `PeriodoVigente` compares the boxes with the calculated range and answers false if either differs. Page Up and Page Down then do nothing, and the saved value becomes `Libre|0`, so the typed dates come back unchanged.

Restoring happens right after the JSON conversion, inside the same `try`. `RestaurarPeriodo` has its own `catch`, because an unreadable period file should cost only the period and not push the whole form into the defaults of the outer handler. The dates are assigned only after both parts have been parsed, so a failure there leaves the record's own dates standing. If the JSON itself cannot be converted, the fallback stays as it is and no period is applied.

There is also the matter of the order of the dates. `ImprimirReporte` goes from its date checks straight to building the filter, with no comparison between the two days. With 30 June as start and 1 June as end, the present lines carry on towards the request; the new check shows a warning, returns focus to the start date and releases `_imprimiendo` when the alert is accepted. I compare `.Date` values, since a date can carry a time of day and the same day in both boxes must remain valid.

The `_imprimiendo` flag gains a second job. The callback saves whatever the form holds when the response arrives, so a period key pressed in the meantime would store dates that were never printed. The key handler therefore returns early while the flag is set, which also covers an open validation alert. Elsewhere in the program the page is created with its parameterless constructor and the server action takes its dates as strings; neither has to change.

A test should pin the calculation first: a month at offset 0 and -1, the step from January to December of the year before, a leap February, and a year range. Then the round trip: a picked month saved and restored after the month changes gives the new month, a hand-corrected range gives its literal dates, and a damaged period file leaves the record's dates alone. Last, a reversed range must send no request, while equal days with different times must pass.

@@ -2,10 +2,12 @@
  * Report page that gathers a date range, filters and options, sends them to a server report
  * endpoint and opens the report viewer. On its first load it hooks printing to both the parent
  * page's button bar and the parent page itself, sets up key-driven searches on the company, branch
- * and client boxes, and restores the last-used form values from isolated storage. ImprimirReporte
- * checks both dates, builds a SQL filter fragment from the filter controls and sends the request.
- * When the response arrives, it saves the bound record back to storage so the next visit starts
- * with the same values. The _imprimiendo flag keeps print requests from overlapping.
+ * and client boxes, sets up the period keys of the date boxes, and restores the last-used form
+ * values from isolated storage. ImprimirReporte checks both dates and their order, builds a SQL
+ * filter fragment from the filter controls and sends the request. When the response arrives, it
+ * saves the bound record back to storage so the next visit starts with the same values, except that
+ * a period chosen with the keys is calculated again from the current day. The _imprimiendo flag
+ * keeps print requests from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Calendar periods that the keys of the date boxes can choose. Libre means that the dates
+        /// were typed by hand and follow no period.
+        /// </summary>
+        private enum TipoPeriodo
+        {
+            Libre, Dia, Mes, Anio
+        }
+
         public ReporteUtilidadFacturasPagadas()
         {
             InitializeComponent();
@@ -54,6 +65,16 @@
         /// CargarUltimoTeclado and written in the print response callback.
         /// </summary>
         string _nombreArchivoUltimosTecleados = "notasautomaticas.txt";
+        /// <summary>
+        /// Isolated-storage file holding the last printed period as "type|offset", apart from the
+        /// form record so that the JSON keeps its format.
+        /// </summary>
+        string _nombreArchivoUltimoPeriodo = "utilidadfacturaspagadas_periodo.txt";
+        /// <summary>
+        /// Last chosen period and its distance from the current one: -1 is the previous period.
+        /// </summary>
+        TipoPeriodo _tipoPeriodo = TipoPeriodo.Libre;
+        int _desplazamientoPeriodo = 0;
         private void ReporteNotasCreditoAutomaticas_Loaded(object sender, RoutedEventArgs e)
         {
             if (!_loaded)
@@ -94,10 +115,71 @@
                     sbg.FiltrarBusqueda(a.Key, typeof(Cliente), txtFiltroCliente, true, null, "Clave", 0, "", false, "", "");
                 };
                 
+                // Handled events are requested too, because the inner text box may consume the
+                // paging keys before they bubble up.
+                KeyEventHandler teclaPeriodo = new KeyEventHandler(FechaPeriodo_KeyDown);
+                txtFechaInicio.AddHandler(UIElement.KeyDownEvent, teclaPeriodo, true);
+                txtFechaFin.AddHandler(UIElement.KeyDownEvent, teclaPeriodo, true);
+                string ayudaPeriodo = "F2: hoy. F8: mes en curso. F9: a\u00f1o en curso. Re P\u00e1g / Av P\u00e1g: periodo anterior / siguiente.";
+                ToolTipService.SetToolTip(txtFechaInicio, ayudaPeriodo);
+                ToolTipService.SetToolTip(txtFechaFin, ayudaPeriodo);
+
                 CargarUltimoTeclado();
                 txtNombreReporte.Foco(50);
             }
         }
+        private void FechaPeriodo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F4 belong to the browser or the system.
+            if (_imprimiendo || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    AplicarPeriodo(TipoPeriodo.Dia, 0);
+                    break;
+                case Key.F8:
+                    AplicarPeriodo(TipoPeriodo.Mes, 0);
+                    break;
+                case Key.F9:
+                    AplicarPeriodo(TipoPeriodo.Anio, 0);
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Dates typed by hand have no previous or next period.
+                    if (!PeriodoVigente())
+                        return;
+                    AplicarPeriodo(_tipoPeriodo, _desplazamientoPeriodo + (e.Key == Key.PageUp ? -1 : 1));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Recalculates the dates of the record from the last printed period, if there was one.
+        /// </summary>
+        private void RestaurarPeriodo(rptDiariodeVentas registro)
+        {
+            string ultimoPeriodo = IsolatedStorage.LeerArchivo(_nombreArchivoUltimoPeriodo);
+            if (string.IsNullOrEmpty(ultimoPeriodo))
+                return;
+            try
+            {
+                string[] partes = ultimoPeriodo.Split('|');
+                TipoPeriodo tipo = (TipoPeriodo)Enum.Parse(typeof(TipoPeriodo), partes[0], true);
+                int desplazamiento = int.Parse(partes[1]);
+                if (tipo != TipoPeriodo.Libre)
+                    AsignarPeriodo(registro, tipo, desplazamiento);
+            }
+            catch
+            {
+                // An unreadable period leaves the stored dates of the record as they are.
+            }
+        }
+
         private void CargarUltimoTeclado()
         {
             // An empty read means no saved state, and the defaults below are used instead.
@@ -111,6 +193,7 @@
                     // back to the first-run defaults, so bad stored content does not stop the page
                     // from loading.
                     registro = (rptDiariodeVentas)JsonManager.ConvertJsonToObject(typeof(rptDiariodeVentas), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados)); ;
+                    RestaurarPeriodo(registro);
                 }
                 catch
                 {
@@ -135,7 +218,8 @@
 
         /// <summary>
         /// Set when a print starts; it is cleared only when a validation alert is dismissed or the
-        /// server response arrives.
+        /// server response arrives. While it is set the period keys are ignored too, so the dates
+        /// saved with the response are the printed ones.
         /// </summary>
         bool _imprimiendo = false;
         private void ImprimirReporte()
@@ -160,6 +244,17 @@
                 CajaAlerta.Mostrar("Debe de indicar la fecha de final.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
                 {
                     txtFechaFin.Foco(50);
+                    _imprimiendo = false;
+                });
+                return;
+            }
+
+            // Only the days are compared, because a date may carry a time of day.
+            if (txtFechaInicio.Fecha.Value.Date > txtFechaFin.Fecha.Value.Date)
+            {
+                CajaAlerta.Mostrar("La fecha de inicio no puede ser mayor que la fecha final.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
+                {
+                    txtFechaInicio.Foco(50);
                     _imprimiendo = false;
                 });
                 return;
@@ -216,11 +311,74 @@
 
                 rptDiariodeVentas registro = (rptDiariodeVentas)LayoutRoot_Fuente.DataContext;
                 IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(registro), _nombreArchivoUltimosTecleados);
+                GuardarPeriodo();
 
                 _imprimiendo = false;
             };
             ar.Request();
         }
 
+        private void AplicarPeriodo(TipoPeriodo tipo, int desplazamiento)
+        {
+            rptDiariodeVentas registro = (rptDiariodeVentas)LayoutRoot_Fuente.DataContext;
+            AsignarPeriodo(registro, tipo, desplazamiento);
+            // Attaching the record again makes the bindings read the new dates.
+            LayoutRoot_Fuente.DataContext = null;
+            LayoutRoot_Fuente.DataContext = registro;
+        }
+
+        private void AsignarPeriodo(rptDiariodeVentas registro, TipoPeriodo tipo, int desplazamiento)
+        {
+            DateTime inicio, fin;
+            CalcularPeriodo(tipo, desplazamiento, out inicio, out fin);
+            registro.FechaInicio = inicio;
+            registro.FechaFin = fin;
+            _tipoPeriodo = tipo;
+            _desplazamientoPeriodo = desplazamiento;
+        }
+
+        private void CalcularPeriodo(TipoPeriodo tipo, int desplazamiento, out DateTime inicio, out DateTime fin)
+        {
+            DateTime hoy = DateTime.Today;
+            switch (tipo)
+            {
+                case TipoPeriodo.Mes:
+                    inicio = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(desplazamiento);
+                    fin = inicio.AddMonths(1).AddDays(-1);
+                    break;
+                case TipoPeriodo.Anio:
+                    inicio = new DateTime(hoy.Year, 1, 1).AddYears(desplazamiento);
+                    fin = inicio.AddYears(1).AddDays(-1);
+                    break;
+                default:
+                    inicio = hoy.AddDays(desplazamiento);
+                    fin = inicio;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while the date boxes still show the chosen period; a date corrected by hand ends it.
+        /// </summary>
+        private bool PeriodoVigente()
+        {
+            if (_tipoPeriodo == TipoPeriodo.Libre)
+                return false;
+            DateTime inicio, fin;
+            CalcularPeriodo(_tipoPeriodo, _desplazamientoPeriodo, out inicio, out fin);
+            DateTime? fechaInicio = txtFechaInicio.Fecha;
+            DateTime? fechaFin = txtFechaFin.Fecha;
+            return fechaInicio.HasValue && fechaFin.HasValue
+                && fechaInicio.Value.Date == inicio && fechaFin.Value.Date == fin;
+        }
+
+        private void GuardarPeriodo()
+        {
+            string ultimoPeriodo = TipoPeriodo.Libre + "|0";
+            if (PeriodoVigente())
+                ultimoPeriodo = _tipoPeriodo + "|" + _desplazamientoPeriodo;
+            IsolatedStorage.GrabarArchivo(ultimoPeriodo, _nombreArchivoUltimoPeriodo);
+        }
+
     }
 }
